Clicking 报表 before anything has been downloaded fails: it tries to open a report file that does not exist yet and raises an error. Instead, the window should notice that the file is missing and offer to download it now for the selected dates, then open it. Declining should simply do nothing. The 下载 button should behave exactly as it does today.

Today btn_Bb_Click builds the path from AppServices.dic["ReportPath"], a backslash, curDataName and ".xlsx", and passes it straight to Process.Start. Its own comment admits that Process.Start throws if the file does not exist yet. The file only appears after 下载, so the first click on 报表 in a fresh report folder, or after a download that failed part way, ends in an exception. That is a poor first experience for a window whose job is to produce and show one file.

What I want is this: if the file is missing, 报表 asks whether to download it for the currently selected range. On Yes, it runs the same steps as 下载 and then opens the result. On No, it returns quietly. To do that without copying the download logic, I move the body of btn_Xz_Click into a private Download method. That method deletes any old file, runs Query with the pickers' dates taken with .Date, sets the table name, calls AppServices.DataTableToExcel and drives the progress bar. btn_Xz_Click then calls Download and keeps its "下载成功！~" message, so that button's behaviour and text stay as they are. The 报表 path does not show the success message, because opening the workbook is confirmation enough.

The path expression currently appears twice, and a third copy would be needed. I add a private ReportFilePath property next to curDataName so that both handlers and Download agree on one location. I keep it private because none of the derived report windows build this path themselves. They only override Query and call Fill or Command, so nothing they rely on changes.

A few edge cases matter. If Query or the Excel export throws inside Download, the exception propagates from the 报表 click just as it would from 下载. If DataTableToExcel wrote somewhere other than the ReportPath folder, the file would still be missing and Process.Start would throw as before. The class summary says it writes to 报表文件/curDataName.xlsx, so that probably does not happen. When the file already exists, 报表 opens it directly without asking, because the user may want the earlier range rather than the one now in the pickers. A test should cover three cases: No leaves the folder untouched and opens nothing; Yes produces and opens the file; an existing file is opened with no prompt.

Take ReportPath D:\报表 and curDataName 部门进销存 with no file yet. Today, 报表 calls Process.Start on D:\报表\部门进销存.xlsx and throws. With the change, it shows "部门进销存尚未下载，是否按所选日期下载？" with the window caption as the title. Answering Yes queries, for example, 2024-03-01 to 2024-03-31 at midnight, writes the workbook and opens it. If that file already exists, both before and after the change, 报表 just opens it.

@@ -22,6 +22,14 @@
         /// name.
         /// </summary>
         protected string curDataName;
+
+        /// <summary>
+        /// 报表文件的完整路径：报表文件/curDataName.xlsx
+        /// </summary>
+        private string ReportFilePath
+        {
+            get { return AppServices.dic["ReportPath"].ToString() + "\\" + curDataName + ".xlsx"; }
+        }
 
         public W_Report_Base()
         {
@@ -76,8 +84,17 @@
 
         private void btn_Xz_Click(object sender, EventArgs e)
         {
+            Download();
+            MessageBox.Show(curDataName + "下载成功！~");
+        }
+
+        /// <summary>
+        /// 按所选日期区间查询并写出报表文件
+        /// </summary>
+        private void Download()
+        {
             //文件路径
-            string UrlPath = AppServices.dic["ReportPath"].ToString() + "\\" + curDataName + ".xlsx";
+            string UrlPath = ReportFilePath;
             // The old file is removed before querying, so a failed query leaves no earlier report
             // behind.
             if (File.Exists(UrlPath))
@@ -93,14 +110,22 @@
             progressBar1.Value = 60;
             AppServices.DataTableToExcel(dt, curDataName);
             progressBar1.Visible = false;
-            MessageBox.Show(curDataName + "下载成功！~");
         }
 
         private void btn_Bb_Click(object sender, EventArgs e)
         {
-            // Opens the last downloaded file with its associated program; Process.Start throws if
-            // the file does not exist yet.
-            System.Diagnostics.Process.Start(AppServices.dic["ReportPath"].ToString() + "\\" + curDataName + ".xlsx");
+            // Opens the last downloaded file with its associated program; when nothing has been
+            // downloaded yet, offers to download the selected range first.
+            string UrlPath = ReportFilePath;
+            if (!File.Exists(UrlPath))
+            {
+                if (MessageBox.Show(curDataName + "尚未下载，是否按所选日期下载？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                Download();
+            }
+            System.Diagnostics.Process.Start(UrlPath);
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
